The about dialog lays itself out at run time but gives no account of what it decided. If the bitmap beside the assembly is missing, the picture box is hidden without a trace. If the bitmap is present but unreadable, the load fails with no mention of which file was tried. On a small screen, a bitmap or label wider than the working area is silently centered to a negative Left, and the labels can run past the bottom of the form. Debug output should record the path tried, the sizes used, the final positions and any clipping, without changing the dialog's behaviour.

AboutForm_Load does the real layout work of this form. It pins the picture box to Top 2 and builds the bitmap path from the executing assembly's folder plus a backslash and LitroMerka.bmp. If the file exists, it opens it into a Bitmap, sizes the box to the bitmap and centers it on the primary screen's working area. Otherwise it sets the box's height to 0, stretches it to the working width and hides it. Both labels are then centered on the same working width and stacked with 2-pixel gaps. Every decision here depends on things the developer cannot easily see on a device: where the assembly lives, whether the file is there, how wide the working area is and how large the bitmap turns out to be.

None of those facts is reported anywhere. When the picture does not appear, the only symptom is a dialog with two labels near the top, and the cause is one of three things: wrong folder, missing file, or a file that is present but broken. The first two take the quiet else branch. The third throws out of the Bitmap constructor inside Load, and nothing states which path it was given. The kind of change I want is diagnostic output, and it rests on exactly these decisions rather than on anything generic.

There is also a real layout hazard that nobody reports. The Left values come from (WorkingArea.Width - control width) / 2. With a 240-pixel working width and a 200-pixel bitmap that gives 20, which is fine. With a 300-pixel bitmap it gives -60 / 2 = -30, so the picture is clipped by 30 pixels on each side. Label1 has a designer width of 184, so on a 240-wide screen its Left is (240 - 184) / 2 = 28. On a screen narrower than 184 pixels it would go negative as well. At the bottom, Label2 can end past the client height if the bitmap is tall. With a 280-pixel bitmap, Label1.Top is 2 + 280 + 2 = 284 and Label2.Top is 284 + 16 + 2 = 302. That starts below the 293-pixel client height set in InitializeComponent, assuming the form still has that height at load time.

For the output channel I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already qualifies System.IO and System.Drawing, so no new using line is needed. Debug.WriteLine is marked conditional on DEBUG, so release builds keep exactly the current behaviour. That is the main reason not to show a MessageBox or write a log file beside the bitmap. An about dialog should never gain visible side effects, and a file write on a device is a change in behaviour, not a diagnostic.

To keep the messages uniform, I add a small private method, LogLayout, that prefixes each line with "AboutForm: " so the lines can be picked out of the debug stream. A second helper, DescribeBounds, formats a control's Left, Top, Width and Height in one fixed shape, so the picture and both labels are reported alike. A third, CheckFits, reports a control whose centered Left came out negative, giving its width against the working width. I pass the control's name in as a string rather than reading it from the control. The file sets names through the ControlHelper set_Name helper, so the Name property is probably not directly usable on this platform, and a literal name is the safer choice.

At the start of the layout, right after the path is built, I read the working area once into a local Rectangle called WorkArea. I log it together with the form's ClientSize. The existing expressions that compute Left keep reading Screen.PrimaryScreen.WorkingArea directly. I leave them alone so the arithmetic is exactly what it is today; the local serves only the messages and the fit checks.

Inside the branch where the file exists, I log the path that is about to be loaded. I wrap only the Bitmap construction in a try whose catch logs the path, the exception's type name and its message, then rethrows with a bare throw. Rethrowing is deliberate. Today a broken bitmap makes Load throw, and callers such as the cars form that creates the dialog and disposes it afterwards get whatever they get today. Swallowing the error and falling back to the hidden-picture path would be friendlier, but it changes behaviour, and this change is about seeing, not fixing. BMP is initialised to null at the top of the method, so the new try block raises no definite-assignment issue.

After the picture's Left is computed, I log the bitmap's own dimensions and the box's resulting bounds, and run the fit check on PictureBox1. For the 300-pixel example, the output names a 300-pixel-wide box against a 240-pixel working area and says it is clipped. For the 200-pixel example it reports Left 20, Top 2 and a 200-pixel width, and no warning.

In the else branch, after the box is hidden, I log that no picture was found at the full path. Because the path is printed in full, a folder mismatch is obvious at a glance. The line also says the labels move up to the top, which matches what the code does next: with a height of 0, Label1.Top becomes 2 + 0 + 2 = 4.

After both labels are placed, I log their bounds and run the fit check on each. I also compare Label2's bottom, its Top plus its Height, against ClientSize.Height and log when it runs past. That makes the tall-bitmap case from above visible instead of leaving a label silently cut off. I compare against the client height, not the working-area height. The labels live in the form's client area, and the form on the device may not fill the whole working area.

The picture's click handler gets one line saying the picture was clicked and the form is closing. Since clicking the picture is the only close path this file defines, that line shows when the dialog is dismissed by tap rather than by the title bar's own button.

Other things stay as they are. The positions, SizeMode, Refresh call, Visible flag and event wiring are untouched, as is the unclosed FileStream passed to the Bitmap. That stream is a real wart, but it belongs to a different change. No comment in the method becomes false: the centering example, the StretchImage note and the label-stacking example still describe the code exactly. InitializeComponent, the AutoScaleBaseSize override and the static constructor are not involved.

A test would be awkward because the form depends on the real screen and the assembly location. What it should pin down is simple. With no bitmap present, the output contains the "no picture at" line with the expected path, the labels' Top values are 4 and 22, and no exception occurs. With a bitmap wider than the working area, a clipped line for PictureBox1 appears, and the computed Left is the same negative number as before. With a corrupt bitmap, Load still throws the same exception type as today, and the debug output names the file. With a normal bitmap that fits, no clipping or cut-off lines appear at all.

@@ -24,6 +24,36 @@
       private PictureBox PictureBox1;
       private Label Label1;
       private Label Label2;
+
+      /// <summary>
+      /// Writes one diagnostic line about this form to the debug output. Every line carries the
+      /// same prefix so it can be told apart from other output. Debug output is only produced in
+      /// debug builds, so release builds behave exactly as before.
+      /// </summary>
+      private void  LogLayout(string Message)
+      {
+         System.Diagnostics.Debug.WriteLine("AboutForm: " + Message);
+      }
+
+      /// <summary>
+      /// Formats the position and size of a control in one fixed shape for the layout messages.
+      /// </summary>
+      private string  DescribeBounds(Control Ctl)
+      {
+         return "Left " + Ctl.Left.ToString() + ", Top " + Ctl.Top.ToString() + ", size " + Ctl.Width.ToString() + "x" + Ctl.Height.ToString();
+      }
+
+      /// <summary>
+      /// Reports a control whose centered Left came out negative. That happens when the control is
+      /// wider than the working area, and the control is then clipped on both sides.
+      /// </summary>
+      private void  CheckFits(string CtlName, Control Ctl, int AreaWidth)
+      {
+         if (Ctl.Left < 0)
+         {
+            this.LogLayout(CtlName + " is " + Ctl.Width.ToString() + " pixels wide but the working area is only " + AreaWidth.ToString() + " pixels wide; it is clipped");
+         }
+      }
       
       /// <summary>
       /// The positions set here for the picture box and both labels are overwritten by
@@ -74,14 +104,27 @@
          // The path is built by plain concatenation with a backslash, so the bitmap must sit
          // directly beside the executing assembly.
          BmpFileName = System.IO.Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "LitroMerka.bmp";
+         global::System.Drawing.Rectangle WorkArea = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+         this.LogLayout("working area is " + WorkArea.Width.ToString() + "x" + WorkArea.Height.ToString() + ", form client area is " + this.ClientSize.Width.ToString() + "x" + this.ClientSize.Height.ToString());
          if (System.IO.File.Exists(BmpFileName))
          {
-            BMP = new global::System.Drawing.Bitmap(System.IO.File.OpenRead(BmpFileName));
+            this.LogLayout("loading picture from " + BmpFileName);
+            try
+            {
+               BMP = new global::System.Drawing.Bitmap(System.IO.File.OpenRead(BmpFileName));
+            }
+            catch (System.Exception Ex)
+            {
+               this.LogLayout("cannot load picture from " + BmpFileName + ": " + Ex.GetType().FullName + ": " + Ex.Message);
+               throw;
+            }
             this.PictureBox1.Width = BMP.Width;
             this.PictureBox1.Height = BMP.Height;
             // This centers the picture on the working area rather than on the form. For example, a
             // 240-pixel working width and a 200-pixel bitmap give Left = (240 - 200) / 2 = 20.
             this.PictureBox1.Left = (global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.PictureBox1.Width) / 2;
+            this.LogLayout("picture is " + BMP.Width.ToString() + "x" + BMP.Height.ToString() + ", PictureBox1 at " + this.DescribeBounds(this.PictureBox1));
+            this.CheckFits("PictureBox1", this.PictureBox1, WorkArea.Width);
             // The box has just been sized to the bitmap's own width and height, so StretchImage
             // draws the image at its natural size.
             this.PictureBox1.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -93,6 +136,7 @@
             this.PictureBox1.Height = 0;
             this.PictureBox1.Width = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
             this.PictureBox1.Visible = false;
+            this.LogLayout("no picture at " + BmpFileName + "; PictureBox1 hidden and the labels moved to the top");
          }
          // The labels are stacked under the picture. With a 100-pixel bitmap, Label1.Top = 2 + 100
          // + 2 = 104 and Label2.Top = 104 + 16 + 2 = 122, using the 16-pixel label height from
@@ -101,10 +145,21 @@
          this.Label1.Left = (global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Label1.Width) / 2;
          this.Label2.Top = this.Label1.Top + this.Label1.Height + 2;
          this.Label2.Left = (global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Label2.Width) / 2;
+         this.LogLayout("Label1 at " + this.DescribeBounds(this.Label1));
+         this.LogLayout("Label2 at " + this.DescribeBounds(this.Label2));
+         this.CheckFits("Label1", this.Label1, WorkArea.Width);
+         this.CheckFits("Label2", this.Label2, WorkArea.Width);
+         // A tall picture pushes the labels down; report when Label2 runs past the bottom of the
+         // client area, since it is then cut off without any other sign.
+         if (this.Label2.Top + this.Label2.Height > this.ClientSize.Height)
+         {
+            this.LogLayout("Label2 ends at " + (this.Label2.Top + this.Label2.Height).ToString() + " but the client area is only " + this.ClientSize.Height.ToString() + " pixels high; it is cut off");
+         }
       }
       
       private void  PictureBox1_Click(System.Object sender, System.EventArgs e)
       {
+         this.LogLayout("picture clicked; closing");
          this.Close();
       }
 
